The map table only answers one question: which maps a game version offers. Everything else has to be rebuilt by hand wherever it is needed. Nothing tells whether a given map is valid for a game version, or which game versions offer a map. There is also no agreed rule for what to select when the game version changes and the chosen map is not offered there. Closed2v2, for example, exists for Russian but not for TE. These answers should come from the same table, so that they cannot drift from it, and the rule should be clearly defined for versions without an entry, such as Initial.

Today the class holds one public table, GameVersionToMap, with entries for Russian and TE, plus one extension method, GetMaps. GetMaps returns the stored list for a known version, or a fresh empty list for anything else. The lobby store calls it with the selected game version to fill its map choices, and it has to keep working exactly as before. The table already carries more information than GetMaps exposes, though. It knows which maps each version accepts, and the order of each list puts Standard first for both versions.

Any caller that needs a related answer has to dig through the table itself. Checking whether the currently selected map survives a game version switch is one such case. So is showing which versions a map belongs to. Each caller would write its own loop and its own handling for missing keys. That logic belongs next to the table, because the table is the only thing that defines validity.

I want three lookups. SupportsMap on GameVersion says whether a map is listed for that version. GetGameVersions on MapVersion returns every game version whose list contains the map. ResolveMap on GameVersion takes the currently selected map, possibly none, and returns what the selection should become. It keeps the current map when the version supports it. Otherwise it falls back to the first map listed for the version. It returns null when the version lists nothing.

Falling back to the first entry follows the order comment on the table, which says the order within each list is kept as written. With Standard at the head of both lists, that ordering is the natural "default". I considered a separate table of default maps per version. That would be a second source of truth that could disagree with the list, so I prefer to let the list order carry the meaning.

One design choice matters because of the existing documentation. The table's lists are shared and mutable, and the comment says a change made through GetMaps changes the table for every caller. If I precomputed a reverse table from MapVersion to GameVersion, it would go stale the moment someone mutated one of those lists. So every new lookup reads GameVersionToMap on each call. SupportsMap uses TryGetValue and Contains. GetGameVersions filters the dictionary's entries with Where, projects the keys with Select, and materialises them with ToList. That needs a System.Linq import, which I add beside System.Collections.Generic. The result is a new list on each call, so callers can change it without touching the table. I update the table's comment to say the other lookups see such changes too.

Versions without an entry need explicit handling. For Initial, SupportsMap is false for every map, because TryGetValue fails. ResolveMap then asks GetMaps, gets the fresh empty list, and returns null rather than throwing on an index into an empty list. I write the null as an explicitly typed MapVersion? in the conditional, so it compiles whatever the language version. I also extend the GetMaps comment to say such a version supports no map and has none to fall back on. A null current map is treated as "nothing chosen yet" and resolves to the first listed map, which gives a sensible initial selection.

Some example values make the behaviour concrete. Today GetMaps on TE returns the fourteen TE maps, and nothing in the class says whether Closed2v2 is valid there. With the new lookups, TE.SupportsMap(Closed2v2) is false and TE.ResolveMap(Closed2v2) gives Standard. Russian.ResolveMap(Closed2v2) keeps Closed2v2. Closed3v3.GetGameVersions() gives Russian and TE, since both lists contain it, while ElCeArena.GetGameVersions() gives only TE. Initial.ResolveMap(Standard) gives null.

The order of GetGameVersions follows the dictionary's enumeration. For a dictionary filled once by a collection initializer and never changed, that is in practice insertion order, Russian before TE, but the API does not promise it. I document it as enumeration order rather than claiming it is sorted. GetMaps, its return type and its fallback behaviour stay exactly as they are, so the lobby store compiles and gets the same list. I also rewrite the file's header comment, which currently speaks of a single lookup on GameVersion, to describe all four lookups.

Tests should pin down several things. SupportsMap should be true and false for a pair from each table, such as TE with ElCeArena and TE with Closed2v2, and false for Initial. GetGameVersions should cover a shared map, a TE-only map and a map in neither list, the last giving an empty list. ResolveMap should keep a valid map, fall back to Standard for an invalid one, resolve null to Standard, and return null for Initial. One test should also show that adding a map to the list returned by GetMaps makes SupportsMap and GetGameVersions report it, which confirms the lookups read the live table.

@@ -1,17 +1,22 @@
 /*
- * Lists which map versions can be chosen for each game version and exposes the lookup as an
- * extension method on GameVersion. Only Russian and TE have entries.
+ * Lists which map versions can be chosen for each game version and exposes lookups over it as
+ * extension methods: the maps of a game version, whether a game version supports a map, which
+ * game versions offer a map, and which map to keep when the game version changes. Only Russian
+ * and TE have entries.
  */
 namespace HeroesVLobby.Helpers
 {
     using System.Collections.Generic;
+    using System.Linq;
     using global::Enums;
 
     public static class GameVersionToMapConverter
     {
         /// <summary>
         /// The lists are shared and mutable, so changing a list returned by GetMaps changes this
-        /// table for every caller. The order within each list is kept as written.
+        /// table for every caller. The order within each list is kept as written, and the first
+        /// entry of a list is the map chosen when the selected map is not available. The other
+        /// lookups read this table on every call, so a change made through GetMaps reaches them too.
         /// </summary>
         public static readonly Dictionary<GameVersion, List<MapVersion>> GameVersionToMap = new()
         {
@@ -70,11 +75,48 @@
 
         /// <summary>
         /// Any other version, such as Initial, gets a new empty list on each call, so changes to
-        /// that list are not kept.
+        /// that list are not kept. Such a version supports no map and has none to fall back on.
         /// </summary>
         public static List<MapVersion> GetMaps(this GameVersion gameVersion)
         {
             return GameVersionToMap.GetValueOrDefault(gameVersion, new List<MapVersion>());
         }
+
+        /// <summary>
+        /// Tells whether the map version can be chosen for the game version. A game version without
+        /// an entry supports no map.
+        /// </summary>
+        public static bool SupportsMap(this GameVersion gameVersion, MapVersion mapVersion)
+        {
+            return GameVersionToMap.TryGetValue(gameVersion, out var maps) && maps.Contains(mapVersion);
+        }
+
+        /// <summary>
+        /// Lists every game version whose entry contains the map version, in the enumeration order
+        /// of the table. The list is new on each call, so changing it does not change the table.
+        /// </summary>
+        public static List<GameVersion> GetGameVersions(this MapVersion mapVersion)
+        {
+            return GameVersionToMap
+                .Where(entry => entry.Value.Contains(mapVersion))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the current map when the game version supports it. Otherwise, including when no
+        /// map is chosen yet, returns the first map listed for the game version, or null when the
+        /// game version lists no maps.
+        /// </summary>
+        public static MapVersion? ResolveMap(this GameVersion gameVersion, MapVersion? currentMap)
+        {
+            if (currentMap.HasValue && gameVersion.SupportsMap(currentMap.Value))
+            {
+                return currentMap;
+            }
+
+            var maps = gameVersion.GetMaps();
+            return maps.Count > 0 ? maps[0] : (MapVersion?)null;
+        }
     }
 }
